Pressing a letter in the envelope file grid jumps to the next file starting with that letter, but that is all the keyboard search can do. Digits are ignored, and a second letter starts a new search instead of narrowing the first, so files with similar names are slow to reach. Typing several letters or digits in quick succession, including keypad digits, should select the file whose name starts with them. A pause of more than a second should start over. If no file name fits the longer text, the last key should search alone, so that repeating a letter still steps through its files.

ExecuteKeyDown treats every key press as a complete search. It returns early for anything outside Key.A to Key.Z, turns the key into a single lower-case letter, and looks for the next name without extension that starts with it, wrapping round if needed. Nothing is remembered between presses, so the search can never be more specific than one letter. The digits fall outside the guard altogether, so a name like 01_intro cannot be reached by typing at all.

Take pad, perc and pluck with nothing current. P selects pad under the present lines. L then looks for names starting with l, finds none in either loop, and the selection stays on pad. Under the new lines L arrives with p already remembered, pl fits pluck, and pluck is selected. The intent of the typing is plain, and the handler only lacks the memory to follow it.

So the view model needs two pieces of state: the text typed so far and the time of the last accepted key. For the time I use the Timestamp that KeyEventArgs already carries, in milliseconds. A DispatcherTimer that clears the text would also work, but it means another object to start and stop, whereas comparing two timestamps happens exactly where the answer is needed. It also lets a test choose the times, since the KeyEventArgs constructor takes a timestamp. The timestamps are ints that can wrap round, but with ordinary unchecked arithmetic, which the project probably uses, the difference still comes out right.

The main decision is what to do when the longer text fits nothing. Always extending would break the stepping that exists today: pressing B twice would look for bb and get stuck. Special-casing a repeated key would cure that, but it would spoil zero-padded names, because 0, 0, 2 would shrink to 02 and never reach 002. I prefer one rule for both: extend only if some file starts with the extended text, and otherwise let the new key begin a search of its own. With bass, bell and drum, B and B again still goes from bass to bell and back to bass, because no name starts with bb.

That rule also limits what changes for letters. A quick second letter behaves differently from today only when a name really starts with the combined text. If a list contains bbq, a quick double B now goes for bbq instead of simply the next b, which is what typing a prefix should mean. After a pause of more than 1000 milliseconds every press is a fresh single-character search, as it is now. A gap of exactly 1000 still counts as the same name.

The starting point of the search has to depend on which case applies. Today it begins one past the current item, which is right for stepping but wrong for narrowing. Take bass, bell and echo with bass current: B selects bell, and E at present jumps to echo. With the new lines the text is be, and bell already satisfies it, so the search must include the current item and stay there. If it started after the current item, it would skip to another be file whenever one followed. A fresh search keeps the offset of index + 1.

Digits need their own conversion, because Key.D1 prints as D1 rather than 1. Both the top row and the keypad are contiguous ranges in the enum, so subtracting the first key of the range gives the digit. I put this in a small helper that returns null for every other key, and the guard then tests for null. I leave modifiers alone: letters are not checked for them now, and some keyboard layouts need Shift to type a top-row digit.

The test for a matching name now occurs in three places: the check whether the text can be extended and the two search loops. They must agree, or the extension could be accepted and then found by neither loop. A shared helper holding the existing lower-case comparison on the name without extension guarantees that, and for a single letter it gives the same result as before.

Keys that are neither letters nor digits leave the remembered text untouched, since they return at the guard. A stale text after the list changes is harmless too, because it is always checked against the current items before being extended. The locator still hands out the same view model, and no public member changes, so bindings need nothing new.

A test should raise key events with chosen timestamps and pin down P then L selecting pluck, B then E staying on bell, repeated B stepping and wrapping, and 0, 0, 2 reaching 002. It should also cover gaps of 1000 and 1001 milliseconds, a keypad digit, and a non-character key leaving the selection alone.

@@ -54,6 +54,19 @@
     /// the total past it.
     /// </summary>
     private int _envFileItemMaxCount = 16;
+
+    /// <summary>
+    /// Lower-case letters and digits typed so far to find a file; empty until the first key press.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// KeyEventArgs.Timestamp, in milliseconds, of the last letter or digit key press.
+    /// </summary>
+    private int _searchTimestamp;
+    /// <summary>
+    /// Longest pause in milliseconds after which a key press can still extend the typed text.
+    /// </summary>
+    private int _searchTimeout = 1000;
 
     public EnvFileManagerViewModel(QMidiProjectService projectService, DialogService dialogService, CommunicatingService communicatingService)
     {
@@ -545,8 +558,36 @@
     }
 
     /// <summary>
-    /// Selects the next file whose name without extension starts with the pressed letter, searching
-    /// after the current item and wrapping round to the start.
+    /// Gives the lower-case letter or the digit of a key, or null for any other key.
+    /// </summary>
+    private string GetSearchCharacter(Key key)
+    {
+      // Each of the three ranges is contiguous in the Key enum.
+      if (key >= Key.A && key <= Key.Z)
+      {
+        return key.ToString().ToLower();
+      }
+      if (key >= Key.D0 && key <= Key.D9)
+      {
+        return (key - Key.D0).ToString();
+      }
+      if (key >= Key.NumPad0 && key <= Key.NumPad9)
+      {
+        return (key - Key.NumPad0).ToString();
+      }
+
+      return null;
+    }
+
+    private bool MatchesSearchText(EnvFileItem item, string searchText)
+    {
+      return Path.GetFileNameWithoutExtension(item.FilePath).ToLower().StartsWith(searchText);
+    }
+
+    /// <summary>
+    /// Selects the next file whose name without extension starts with the typed letters or digits,
+    /// wrapping round to the start. Keys pressed in quick succession form a longer text as long as
+    /// some file matches it; otherwise the pressed key is searched for alone.
     /// </summary>
     private void ExecuteKeyDown(KeyEventArgs e)
     {
@@ -556,15 +597,21 @@
         return;
       }
 
-      // Only letter keys count; Key.A through Key.Z are contiguous in the Key enum, so digits and
-      // all other keys return here.
-      if (dataGrid.Items.Count == 0 || e.Key < Key.A || e.Key > Key.Z)
+      // Only letter and digit keys count; all other keys return here.
+      string key = GetSearchCharacter(e.Key);
+      if (dataGrid.Items.Count == 0 || key == null)
       {
         return;            
       }
 
-      // Letter keys have single-letter names, so pressing P gives p.
-      string key = e.Key.ToString().ToLower();
+      // Pressing B twice gives bb only if a file starts with bb; otherwise the second B is a new
+      // search for b and steps to the next match.
+      string extendedText = _searchText + key;
+      bool isExtended = _searchText != string.Empty
+        && e.Timestamp - _searchTimestamp <= _searchTimeout
+        && _envFileItems.Any(envFileItem => MatchesSearchText(envFileItem, extendedText));
+      _searchText = isExtended ? extendedText : key;
+      _searchTimestamp = e.Timestamp;
 
       int offset = 0;
       // With no current item, IndexOf gives -1, the offset stays 0 and the search starts at the
@@ -572,7 +619,8 @@
       int index = _envFileItems.IndexOf(_envFileItem);
       if (index != -1)
       {
-        offset = index + 1;
+        // The current item may also match a longer text, so only a new search starts after it.
+        offset = isExtended ? index : index + 1;
       }
 
       bool found = false;
@@ -583,7 +631,7 @@
         // Items bass, bell and drum with bass current: pressing B starts the search at bell and
         // selects it. Pressing B again finds no match after bell, so the second loop wraps round
         // to bass.
-        if (Path.GetFileNameWithoutExtension(item.FilePath).ToLower().StartsWith(key))
+        if (MatchesSearchText(item, _searchText))
         {
           found = true;
           // Sets the property, not the grid; the grid's own SelectedItem is read back below.
@@ -614,7 +662,7 @@
         for (int i = 0; i < _envFileItems.Count; i++)
         {
           EnvFileItem item = _envFileItems[i];
-          if (Path.GetFileNameWithoutExtension(item.FilePath).ToLower().StartsWith(key))
+          if (MatchesSearchText(item, _searchText))
           {
             EnvFileItem = item;
 
